createPrintout() stores the pipes of each traced path, but not why the path stops. A reader of the printout cannot tell a path that reaches the supply from one that runs into an earlier path or one that simply runs out of pipes.

Paths that end by joining another are also forgotten as routes, so a later trace can run past them and out along a neighbouring branch. For every path, make available how it ended, at which node, and which path it joined. Later traces should stop at joined paths too, even though this can change path contents and numbering.

The walk in processRows has three possible endings: it reaches table.supply.NodeId, it touches a pipe of an earlier walk, or it finds no unvisited pipe. Only the first is distinguishable inside the method, because r is non-null only when the loop condition ends the walk. The other two both arrive as a null from getSignificantRow. Whatever processRows knew is then dropped, since paths keeps nothing but the list of rows.

For a printout this is a real gap. A path that stops at a node on another path is complete in a sense, because the rest of its route is printed elsewhere. A path that stops because nothing is left to follow is a warning sign about the network or the trace. Today both look the same, and a consumer would have to compare endpoints across all the lists to guess which case it has.

The same null hides a second problem. seenPathToSource receives pipe ids only when r is non-null, so a walk that ends at a join never counts as leading to the supply, although it plainly does through the walk it joined. Its pipes are in seen, so they are not picked again, but they do not stop a later walk either. If that later walk finds any other unvisited pipe at the node, it takes it.

A small tree shows this. Take supply node 1 with pipes A (7 to 3), B (3 to 1), C1 (8 to 9), C2 (9 to 3), D (10 to 9) and E (9 to 11). Let the absolute flows be 20, 86, 21, 66, 22 and 23 in that order, with sprinklers at nodes 7, 8, 10 and 11 walked in that order.

Under the present lines, node 7 gives path 0 = [A, B], and both pipes are marked as traced. Node 8 takes C1, then C2 because 66 is the largest unvisited flow at node 9, and stops at node 3 because A and B are traced. That is path 1 = [C1, C2], left unmarked. Node 10 takes D to node 9, where C1 and C2 are seen but not traced, so E is the only candidate. The walk goes out to node 11 and stores path 2 = [D, E]. The sprinkler at node 11 then finds E already taken and gets no path at all.

Path 2 therefore describes a route from one sprinkler to another, which is not a flow path toward the supply. With the new lines, node 10 takes D, sees at node 9 that path 1 is already there, and stores path 2 = [D] as joining path 1 at node 9. Node 11 then gets its own path 3 = [E], joining path 1 at the same node. The pipes covered are the same, but each list now heads the right way.

The two needs share one fix. If a walk is to say which path it joined, a set of ids is not enough, so I replace seenPathToSource with a dictionary from pipe id to path number, tracedPathOf. Every walk that ends at the supply or at a join goes into it. A walk that runs out of pipes stays out of it, as it does now, because joining such a walk would not lead anywhere.

I considered keeping the set and working out the joined path afterwards by searching paths for the last node. That repeats work the walk has already done, and it still leaves the [D, E] case wrong. I also considered letting getSignificantRow return the reason through an out parameter. It already mixes choosing a pipe with detecting a join, so I prefer to separate them: getTracedPath answers whether the node is on a traced path, and getSignificantRow only picks and marks the next pipe. Both need the pipes touching a node, so that lookup becomes getRowsAtNode, with the start_map rows still before the end_map rows so that ties resolve as before.

Several traced paths can meet at one node. In the example, node 3 touches A and B from path 0 and C2 from path 1. A further walk arriving there should report path 0, because path 1 itself stops at node 3. The general rule is the lowest number: the first traced walk at a node passes through it, and any later one stops on arrival. getTracedPath therefore keeps the smallest number found instead of the first one, which would depend on row order.

The order of checks inside the loop matters. The join test has to come before getSignificantRow, because that method adds its choice to seen, and a pipe must not be consumed by a walk that stops at the node. The present code protects this with the downstreamOfNode condition around seen.Add. In the new loop the break happens before the call, so the condition is no longer needed. The supply test stays after the move to the far node, so a walk still takes at least one pipe before it can end there.

Empty walks need care, because the new records must line up with the keys of paths. At present processRows creates the list before walking, and createPrintout removes a possible empty leftover under the last number. I build the list locally and store it with its ending only when it holds a pipe. The leftover can then no longer arise, and the cleanup in createPrintout goes away. A sprinkler that sits in the middle of a traced path still produces no path, and the numbering stays consecutive.

For consumers, paths keeps its type and meaning, and the endings sit beside it in pathEnds under the same keys. The program holds this object in a static property on table and creates it with the parameterless constructor, and neither depends on what I touch. The contents of paths can differ, though, which is the point of the fix. A node lying on a joined path no longer starts a walk along a side pipe. In a looped layout this can mean that a cross pipe which used to be picked up by such a walk is not listed, as already happens for cross pipes beside a path that reaches the supply. Whether any report relies on those extra pipes still has to be checked.

buildMap has to clear both dictionaries together with paths and seen, otherwise a second createPrintout would join walks to path numbers from the previous run. JoinedPath is -1 whenever the ending is not a join. I use -1 because path numbers start at 0 and a plain long is easy to print.

A test should build the tree above and pin the four paths with their endings: path 0 ends at the supply at node 1, path 1 joins path 0 at node 3, and paths 2 and 3 both join path 1 at node 9. A second case should add a sprinkler connected straight to node 3 and expect it to join path 0, not path 1. A third should use a sprinkler on a pipe cut off from the supply and expect DeadEnd with JoinedPath at -1. Running createPrintout twice should give the same paths and endings both times.

@@ -4,8 +4,9 @@
  * derived elevations, then convert() switches units and fills significantNodes. The properties
  * read and write whichever row the cursor points at, as set by setRow or setRowId.
  * createPrintout() rebuilds the node-to-pipe maps from dt, walks from each sprinkler and
- * fixed-flow node toward the supply, and stores each walk in paths. It depends on dt having been
- * loaded by read() first, and its maps and visit sets are shared state reset by buildMap().
+ * fixed-flow node toward the supply, and stores each walk in paths and how it ended in pathEnds.
+ * It depends on dt having been loaded by read() first, and its maps and visit records are shared
+ * state reset by buildMap().
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,33 @@
         /// </summary>
         public Dictionary<long, List<DataRow>> paths = new Dictionary<long, List<DataRow>>();
         /// <summary>
+        /// Supply: the walk reached the supply node. Join: it ran into an earlier path that leads
+        /// to the supply. DeadEnd: no unvisited pipe was left to follow.
+        /// </summary>
+        public enum PathEndKind { Supply, Join, DeadEnd }
+        /// <summary>
+        /// NodeId is the node where the walk stopped. JoinedPath is the key in paths of the path it
+        /// ran into, or -1 when Kind is not Join.
+        /// </summary>
+        public class PathEnd
+        {
+            public PathEndKind Kind;
+            public long NodeId;
+            public long JoinedPath;
+        }
+        /// <summary>
+        /// Holds exactly one entry for each key of paths.
+        /// </summary>
+        public Dictionary<long, PathEnd> pathEnds = new Dictionary<long, PathEnd>();
+        /// <summary>
         /// Pipe ids already taken by a walk; a pipe in this set is not picked again.
         /// </summary>
         private HashSet<long> seen = new HashSet<long>();
         /// <summary>
-        /// Pipe ids of walks that reached the supply; a later walk that touches one of them stops
-        /// there.
-        /// </summary>
-        private HashSet<long> seenPathToSource = new HashSet<long>();
+        /// Path number by pipe id, for walks that lead to the supply directly or through a join; a
+        /// later walk that touches one of these pipes stops there.
+        /// </summary>
+        private Dictionary<long, long> tracedPathOf = new Dictionary<long, long>();
 
         public readonly string TableName = "pipes_simple";
         /// <summary>
@@ -219,15 +239,10 @@
             }
         }
         /// <summary>
-        /// Picks the next pipe for a walk at this node: among unvisited pipes touching it, the one
-        /// with the largest absolute flow, with ties going to the first found. If any touching pipe
-        /// belongs to a walk that already reached the supply, it returns null and marks nothing,
-        /// ending the walk where it joins. Example: node 3 touches pipe A (flow -30) and pipe B
-        /// (flow 20), neither seen nor traced; A wins since 30 &gt; 20, and A is added to seen.
-        /// </summary>
-        private DataRow getSignificantRow(long node)
-        {
-            DataRow retRow = null;
+        /// All pipes touching the node, those starting there before those ending there.
+        /// </summary>
+        private List<DataRow> getRowsAtNode(long node)
+        {
             List<DataRow> rows = new List<DataRow>();
             if (this.start_map.ContainsKey(node))
             {
@@ -237,13 +252,37 @@
             {
                 rows.AddRange(this.end_map[node]);
             }
-            bool downstreamOfNode = false;
-            foreach (DataRow row in rows)
-            {
-                if (seenPathToSource.Contains((long)row["id"]))
-                {
-                    downstreamOfNode = true;
-                }
+            return rows;
+        }
+        /// <summary>
+        /// Returns the number of the path that already leads from this node to the supply, or -1
+        /// when there is none. When several paths meet here the lowest number is the one passing
+        /// through, because every later one stopped at this node.
+        /// </summary>
+        private long getTracedPath(long node)
+        {
+            long path = -1;
+            foreach (DataRow row in getRowsAtNode(node))
+            {
+                long found;
+                if (tracedPathOf.TryGetValue((long)row["id"], out found) && (path < 0 || found < path))
+                {
+                    path = found;
+                }
+            }
+            return path;
+        }
+        /// <summary>
+        /// Picks the next pipe for a walk at this node: among unvisited pipes touching it, the one
+        /// with the largest absolute flow, with ties going to the first found. Returns null when
+        /// none is left. Example: node 3 touches pipe A (flow -30) and pipe B (flow 20), neither
+        /// seen; A wins since 30 &gt; 20, and A is added to seen.
+        /// </summary>
+        private DataRow getSignificantRow(long node)
+        {
+            DataRow retRow = null;
+            foreach (DataRow row in getRowsAtNode(node))
+            {
                 if (!seen.Contains((long)row["id"]))
                 {
                     if (retRow == null)
@@ -259,13 +298,9 @@
                     }
                 }
             }
-            if ((retRow != null) && !downstreamOfNode)
+            if (retRow != null)
             {
                 seen.Add((long)retRow["id"]);
-            }
-            if (retRow != null && downstreamOfNode)
-            {
-                retRow = null;
             }
             return retRow;
         }
@@ -279,7 +314,8 @@
             end_map.Clear();
             paths.Clear();
             seen.Clear();
-            seenPathToSource.Clear();
+            tracedPathOf.Clear();
+            pathEnds.Clear();
 
             foreach (DataRow row in dt.Rows)
             {
@@ -356,16 +392,7 @@
                 {
                     log.warn(log.eApp.ZenvizoCalc, "orderDataTable() No results from fixed_flows");
                 }
-                path = processRows(tmp, path);
-                // processRows creates an empty list for each node before walking it and advances
-                // the number only after a non-empty walk, so the last key can hold an empty list;
-                // it is removed here.
-                if (paths.ContainsKey(path)){
-                    if (paths[path].Count == 0)
-                    {
-                        paths.Remove(path);
-                    }
-                }
+                processRows(tmp, path);
             }
 
         }
@@ -374,19 +401,26 @@
         /// Returns the next unused path number. Example with supply node 1: a sprinkler at node 7
         /// with pipes A (7 to 3) and B (3 to 1) takes A, then B, reaches node 1 and stores path 0 =
         /// [A, B], with both marked as traced. A second sprinkler at node 8 with pipe C (8 to 3)
-        /// takes C, then at node 3 finds traced A, stops, and stores path 1 = [C] without marking
-        /// it.
+        /// takes C, then at node 3 finds traced A, stops, and stores path 1 = [C] as joining path 0
+        /// at node 3, with C marked as traced too.
         /// </summary>
         private long processRows(DataTable dts, long path)
         {
             foreach (DataRow row in dts.Rows)
             {
-                paths[path] = new List<DataRow>();
+                List<DataRow> walk = new List<DataRow>();
                 long with_node = (long)row["node"];
-                DataRow r = null;
+                PathEnd pathEnd = new PathEnd { Kind = PathEndKind.DeadEnd };
                 do
                 {
-                    r = getSignificantRow(with_node);
+                    // Checked before a pipe is picked, so a walk that joins here takes none.
+                    pathEnd.JoinedPath = getTracedPath(with_node);
+                    if (pathEnd.JoinedPath >= 0)
+                    {
+                        pathEnd.Kind = PathEndKind.Join;
+                        break;
+                    }
+                    DataRow r = getSignificantRow(with_node);
                     if (r == null)
                     {
                         break;
@@ -402,18 +436,29 @@
                     {
                         with_node = start;
                     }
-                    paths[path].Add(r);
-                } while (with_node != table.supply.NodeId);
-                // r is non-null only when the loop ended by reaching the supply, so walks that end
-                // at a dead end or a join are not marked as traced.
-                if (r != null)
-                {
-                    seenPathToSource.UnionWith(paths[path].Select(x => (long)x["id"]));
-                }
-                if (paths[path].Count > 0)
-                {
-                    path += 1;
-                }
+                    walk.Add(r);
+                    if (with_node == table.supply.NodeId)
+                    {
+                        pathEnd.Kind = PathEndKind.Supply;
+                    }
+                } while (pathEnd.Kind != PathEndKind.Supply);
+                // A node without an unvisited pipe, or already on a traced path, gets no path.
+                if (walk.Count == 0)
+                {
+                    continue;
+                }
+                pathEnd.NodeId = with_node;
+                paths[path] = walk;
+                pathEnds[path] = pathEnd;
+                // A joined walk leads to the supply as well; only dead ends are left unmarked.
+                if (pathEnd.Kind != PathEndKind.DeadEnd)
+                {
+                    foreach (DataRow pipe in walk)
+                    {
+                        tracedPathOf[(long)pipe["id"]] = path;
+                    }
+                }
+                path += 1;
             }
             return path;
         }
